Two of the mesh effect tests run several effects one after another on the same label, switching each off before the next is added. If an early effect breaks, nothing is learned about the later ones, and the failing test's name does not say which effect is at fault. Many checks also look at only one or two corners, and the per-letter gradient check would pass even if the gradient ran over all letters. Give each shadow, outline and letter effect a test and label of its own, check whole letters for the shadow, bend and flip, and make the per-letter gradient case tell the two settings apart. No existing check may be lost.

The trouble starts with how two of these tests are put together. ShadowAndOutlinesDrawOffsetCopiesBelowTheGraphic covers AdvancedShadow, AdvancedOutline and NicerOutline, and LetterEffectsMoveAndFlipEachLetter covers CurvedText, VertexBendEffect and Flip. Each keeps a single label and sets enabled to false on one effect before it adds the next.

The first failed assertion ends a test. If the shadow's colour is wrong, the outline's vertex count and the best fit distance are never looked at, and the report names a test that speaks of shadows and outlines together. The same holds for a wrong curve, which hides whatever the bend and the flip do. Someone has to mend the first fault before they can learn whether there is a second.

The shared label also ties the scenarios together. The outline case runs on a Text that already carries a disabled shadow, and the flip runs beside a disabled curve and a disabled bend. That probably does no harm today, but it makes every later case rest on the enabled flag being honoured, which is not what those cases claim to test. A fresh label for each effect removes that question.

So I split by effect: one test each for the shadow, the outline, the nicer outline, the curve, the bend and the flip. I don't split further by option. AdvancedOutline with nicerOutline set, or CurvedText with local switched on, is still one component whose fields change between runs, and seeing the option take effect on the same component is worth keeping. The header comment says that effects share one label and are disabled in turn, so it has to change as well.

Splitting alone would copy the same steps many times: build the letters, call ModifyMesh, keep the mesh. I want one helper that builds a fresh row, hands it to the effect and returns it. It takes the ModifyMesh method itself as a System.Action<VertexHelper> and not some common base type. The file only ever calls ModifyMesh with a VertexHelper on each effect, so a delegate asks for no more than is already relied on. I write System.Action in full because importing the System namespace would make the plain name Object ambiguous with Unity's own.

The curve needs a label whose rect is 40 wide and 10 high with its pivot at zero, since its slope is stated against the 40 wide rect. The bend and the flip run on that same rect today. I move the set-up into a small helper and use it for all three, so the conditions of the bend and flip cases stay as they are, even though those two probably don't depend on the rect.

The second weakness is how little of a letter gets checked. For the shadow, only entry 0 of the copy and entry 6 of the original are read. An effect that shifted the lower left corner and left the others behind would pass. I compare a whole quad of the stream with the untouched letter plus an offset, and check the colour of all six entries. With the distance (2, -3), the lower left is still expected at (2, -3, 0) as now, and the upper right, which starts at (10, 10), is also expected at (12, 7).

The same comparison suits the last quad of the nicer outline, where the original is expected unmoved. Today only its first entry is compared with zero. I leave the first and eighth copies with their present checks. For AdvancedOutline I also keep exactly what stands: thirty stream vertices, entry 18 at (-1, 1, 0), and 81 quads for two iterations. The order of its other copies is not stated anywhere in these lines, and I don't want to pin a guess.

For the bend, the kept-character case reads vertex 2, which stays at (10, 10), and vertex 6, which rises to (20, 12). The point of that mode is that a letter moves as one piece, and two corners from two different letters can't show that. Going through all eight vertices does: the first letter must not move at all, and each corner of the second must rise by exactly 2, so vertex 4 goes from (10, 0) to (10, 2). Without keepCharacter I add the two missing corners. By the stated 2 × sin(x × π/20), the lower left stays at zero and the upper right goes from (10, 10) to (10, 12).

The flip reads vertices 0 and 2 only, so the other diagonal is free to be wrong. I check the uv of every corner through the triangle stream, which gives lower left, upper left, upper right, upper right, lower right, lower left whichever way the effect stores its vertices. Flipped on x, the upper left goes from (0, 1) to (1, 1) and the lower right from (1, 0) to (0, 0). There is also no case with both flags on today, so I set FlipX back to true while FlipY is still on and expect each corner to take the uv of the one diagonally opposite.

The gradient hides the subtlest gap. After global is set to false, the test colours two letters of the same height and expects blue at the bottom and red at the top of each. Over all letters the span would be 0 to 10 as well, so the result would be identical. The check can't tell whether the setting was read.

The mesh that does tell them apart already appears in the case just before it: a letter 20 high beside one 10 high. Over all letters the short one's top is half way and comes out purple. Per letter it has to be red. I run that same pair with global off and keep the equal letters too, since that expectation still holds. The horizontal case has a similar blind spot because it uses one letter, where per letter and over all letters coincide. With two letters, the second has to start again at red at x 10 and end at blue at x 20, where a span of 0 to 20 would leave x 10 half way between the colours. The first six expected entries are the ones expected now.

Exact comparison stays safe for the new values. The moved corners are sums of small whole numbers, and the bend reuses lifts of 0 and 2 that the present assertions already compare exactly. The tolerance on the 1.1 distance and on the rotated curve vertex stays where it is.

What I want to be sure of at the end is that every present expectation still has a home. The old corner checks are contained in the whole-letter ones, the curve keeps its four assertions, and the outline counts are untouched. The visible difference for anyone running the suite is that the two combined test names give way to six that each name their effect. The thing left to confirm is that the effects really treat the remaining corners as their options promise; if one does not, the sharper checks have found something worth knowing.

@@ -2,8 +2,9 @@
  * Tests for mesh effects that rewrite the vertices of a UGUI Text. Each test builds a fake glyph
  * mesh with Letters, hands it to an effect's ModifyMesh, and reads the result back. Stream reads
  * it as a triangle list with six vertices per quad, and Vert reads it by quad vertex with four per
- * letter. Effects share one label and are disabled in turn before the next is added, so a test can
- * reuse the same Text. Serialized options are changed through AssetBuilder.Set between runs.
+ * letter. Each effect has a label and a test of its own, so a failure in one hides nothing about
+ * the others. Modified hands an effect a fresh mesh and returns the result. Serialized options are
+ * changed through AssetBuilder.Set between runs.
  */
 using System.Collections.Generic;
 using elbeRo.UI.UGUI.Effects;
@@ -56,6 +57,32 @@
 			return stream;
 		}
 
+		/// <summary>A fresh row of letters after an effect's ModifyMesh has rewritten it.</summary>
+		static VertexHelper Modified(System.Action<VertexHelper> modifyMesh, int count = 1)
+		{
+			VertexHelper vh = Letters(count);
+			modifyMesh(vh);
+			return vh;
+		}
+
+		/// <summary>The given quad of the stream is the whole first letter, moved by the offset and all in one colour.</summary>
+		static void AssertCopy(List<UIVertex> stream, int quad, Vector3 offset, Color32 colour)
+		{
+			List<UIVertex> letter = Stream(Letters(1));
+			for (int i = 0; i < 6; i++)
+			{
+				Assert.Equal(letter[i].position + offset, stream[6 * quad + i].position);
+				Assert.Equal(colour, stream[6 * quad + i].color);
+			}
+		}
+
+		/// <summary>The uv0 of each corner of a single letter, read in stream order.</summary>
+		static void AssertUVs(Vector4 lowerLeft, Vector4 upperLeft, Vector4 upperRight, Vector4 lowerRight, VertexHelper vh)
+		{
+			Assert.Equal(new[] { lowerLeft, upperLeft, upperRight, upperRight, lowerRight, lowerLeft },
+				Stream(vh).ConvertAll<Vector4>(v => v.uv0));
+		}
+
 		static UIVertex Vert(VertexHelper vh, int i)
 		{
 			UIVertex v = new UIVertex();
@@ -64,6 +91,16 @@
 			return v;
 		}
 
+		/// <summary>A label whose rect starts at the origin and is just filled by four letters.</summary>
+		static GameObject LetterLabel()
+		{
+			GameObject label = Label();
+			RectTransform rect = (RectTransform)label.transform;
+			rect.sizeDelta = new Vector2(40, 10);
+			rect.pivot = Vector2.zero;
+			return label;
+		}
+
 		static GameObject Label()
 		{
 			GameObject label = new GameObject("Label");
@@ -73,52 +110,51 @@
 		}
 
 		[Fact]
-		public void ShadowAndOutlinesDrawOffsetCopiesBelowTheGraphic()
-		{
-			GameObject label = Label();
-			Add<AdvancedShadow>(label).effectDistance = new Vector2(2, -3);
-			VertexHelper vh = Letters(1);
-			label.GetComponent<AdvancedShadow>().ModifyMesh(vh);
-			List<UIVertex> shadow = Stream(vh);
+		public void ShadowDrawsAnOffsetCopyBelowTheGraphic()
+		{
+			AdvancedShadow shadow = Add<AdvancedShadow>(Label());
+			shadow.effectDistance = new Vector2(2, -3);
+			List<UIVertex> stream = Stream(Modified(shadow.ModifyMesh));
 			// Two quads of six: the shadow copy comes first, then the original.
-			Assert.Equal(12, shadow.Count);
-			Assert.Equal(new Vector3(2, -3, 0), shadow[0].position);
+			Assert.Equal(12, stream.Count);
 			// The shadow is black at alpha 128, shifted by the effect distance (2, −3).
-			Assert.Equal(new Color32(0, 0, 0, 128), shadow[0].color);
-			Assert.Equal(Vector3.zero, shadow[6].position);
-			Assert.Equal(new Color32(255, 255, 255, 255), shadow[6].color);
-
-			label.GetComponent<AdvancedShadow>().enabled = false;
-			AdvancedOutline outline = Add<AdvancedOutline>(label);
-			vh = Letters(1);
-			outline.ModifyMesh(vh);
+			AssertCopy(stream, 0, new Vector3(2, -3, 0), new Color32(0, 0, 0, 128));
+			AssertCopy(stream, 1, Vector3.zero, new Color32(255, 255, 255, 255));
+		}
+
+		[Fact]
+		public void OutlineDrawsOffsetCopiesAndMoreOfThemWhenNicer()
+		{
+			AdvancedOutline outline = Add<AdvancedOutline>(Label());
+			VertexHelper vh = Modified(outline.ModifyMesh);
 			// Five quads: four offset copies plus the original.
 			Assert.Equal(6 * 5, vh.currentVertCount);
 			// Entry 18 starts the fourth copy, shifted by a distance of 1 to (−1, 1).
 			Assert.Equal(new Vector3(-1, 1, 0), Stream(vh)[18].position);
 			AssetBuilder.Set(outline, "nicerOutline", true);
 			AssetBuilder.Set(outline, "iterations", 2);
-			vh = Letters(1);
-			outline.ModifyMesh(vh);
+			vh = Modified(outline.ModifyMesh);
 			// With nicerOutline and two iterations, the mesh grows to 81 quads.
 			Assert.Equal(6 * 9 * 9, vh.currentVertCount);
-
+		}
+
+		[Fact]
+		public void NicerOutlineSpreadsWithTheBestFitFontSize()
+		{
 			// With best fit the distance grows with the font size used over the largest size less one.
-			outline.enabled = false;
+			GameObject label = Label();
 			Text text = label.GetComponent<Text>();
 			text.resizeTextForBestFit = true;
 			// The largest size less one is 10, so the expected 1.1 is 11 over 10.
 			text.resizeTextMaxSize = 11;
 			NicerOutline nicer = Add<NicerOutline>(label);
-			vh = Letters(1);
-			nicer.ModifyMesh(vh);
-			List<UIVertex> stream = Stream(vh);
+			List<UIVertex> stream = Stream(Modified(nicer.ModifyMesh));
 			// Nine quads: eight shifted copies, then the original last at the origin.
 			Assert.Equal(6 * 9, stream.Count);
 			Assert.Equal(1.1f, stream[0].position.x, 4);
 			// Entry 42 starts the eighth copy, moved straight up by 1.1.
 			Assert.Equal(new Vector3(0, 1.1f, 0), stream[6 * 7].position);
-			Assert.Equal(Vector3.zero, stream[6 * 8].position);
+			AssertCopy(stream, 8, Vector3.zero, new Color32(255, 255, 255, 255));
 		}
 
 		[Fact]
@@ -173,18 +209,21 @@
 			Assert.Equal(new[] { blue, red, red, red, blue, blue, blue, purple, purple, purple, blue, blue }, stream.ConvertAll(v => v.color));
 
 			AssetBuilder.Set(gradient, "global", false);
-			vh = Letters(2);
-			gradient.ModifyMesh(vh);
-			stream = Stream(vh);
+			Color32[] alike = { blue, red, red, red, blue, blue, blue, red, red, red, blue, blue };
 			// Per letter, each letter's own bottom and top get blue and red, so both letters end
 			// up alike.
-			Assert.Equal(new[] { blue, red, red, red, blue, blue, blue, red, red, red, blue, blue }, stream.ConvertAll(v => v.color));
+			Assert.Equal(alike, Stream(Modified(gradient.ModifyMesh, 2)).ConvertAll(v => v.color));
+			// Letters of one height look the same over all letters. Beside a tall letter, the
+			// short one's top is red only when it is coloured by itself.
+			vh = Letters(1, 20);
+			vh.AddUIVertexQuad(new[] { Corner(10, 0), Corner(10, 10), Corner(20, 10), Corner(20, 0) });
+			gradient.ModifyMesh(vh);
+			Assert.Equal(alike, Stream(vh).ConvertAll(v => v.color));
 			AssetBuilder.Set(gradient, "direction", elbeRo.UI.UGUI.Effects.Gradient.GradientDirection.Horizontal);
-			vh = Letters(1);
-			gradient.ModifyMesh(vh);
 			// Horizontally, x 0 is red and x 10 is blue, taken in stream order 0, 0, 10, 10, 10,
-			// 0.
-			Assert.Equal(new[] { red, red, blue, blue, blue, red }, Stream(vh).ConvertAll(v => v.color));
+			// 0. The second letter starts again at red at x 10 and is blue at x 20.
+			Assert.Equal(new[] { red, red, blue, blue, blue, red, red, red, blue, blue, blue, red },
+				Stream(Modified(gradient.ModifyMesh, 2)).ConvertAll(v => v.color));
 		}
 
 		static UIVertex Corner(float x, float y)
@@ -194,19 +233,14 @@
 		}
 
 		[Fact]
-		public void LetterEffectsMoveAndFlipEachLetter()
-		{
-			GameObject label = Label();
-			((RectTransform)label.transform).sizeDelta = new Vector2(40, 10);
-			((RectTransform)label.transform).pivot = Vector2.zero;
-			CurvedText curved = Add<CurvedText>(label, "alignAlongCurve", false);
-			VertexHelper vh = Letters(4);
-			curved.ModifyMesh(vh);
+		public void CurvedTextMovesTheLettersAlongItsCurve()
+		{
+			CurvedText curved = Add<CurvedText>(LetterLabel(), "alignAlongCurve", false);
+			VertexHelper vh = Modified(curved.ModifyMesh, 4);
 			// Vertex 9 is the third letter's upper left corner at (20, 10), lifted by 5.
 			Assert.Equal(new Vector3(20, 15, 0), Vert(vh, 9).position);
 			AssetBuilder.Set(curved, "local", true);
-			vh = Letters(4);
-			curved.ModifyMesh(vh);
+			vh = Modified(curved.ModifyMesh, 4);
 			// In local mode the same vertex ends 5 lower instead. Vertex 15, the last letter's
 			// lower right at (40, 0), drops to −7.5.
 			Assert.Equal(new Vector3(20, 5, 0), Vert(vh, 9).position);
@@ -214,42 +248,48 @@
 			// Along the curve each vertex turns by the curve's slope, 10 up over the 40 wide rect.
 			AssetBuilder.Set(curved, "local", false);
 			AssetBuilder.Set(curved, "alignAlongCurve", true);
-			vh = Letters(4);
-			curved.ModifyMesh(vh);
+			vh = Modified(curved.ModifyMesh, 4);
 			// Vertex 1 is the first letter's upper left at (0, 10).
 			Assert.True(Vector3.Distance(Quaternion.Euler(0, 0, Mathf.Atan(0.25f) * Mathf.Rad2Deg) * new Vector3(0, 10, 0), Vert(vh, 1).position) < 1e-3f);
-			curved.enabled = false;
-
-			VertexBendEffect bend = Add<VertexBendEffect>(label, "scale", Mathf.PI / 20f, "amplitude", 2f);
-			vh = Letters(2);
-			bend.ModifyMesh(vh);
-			// Vertex 2 is the first letter's upper right, which stays at (10, 10). Vertex 6 is the
-			// second letter's upper right, which rises by the amplitude 2.
-			Assert.Equal(new Vector3(10, 10, 0), Vert(vh, 2).position);
-			Assert.Equal(new Vector3(20, 12, 0), Vert(vh, 6).position);
+		}
+
+		[Fact]
+		public void VertexBendLiftsWholeLettersOrEachVertexByItself()
+		{
+			VertexBendEffect bend = Add<VertexBendEffect>(LetterLabel(), "scale", Mathf.PI / 20f, "amplitude", 2f);
+			VertexHelper vh = Modified(bend.ModifyMesh, 2);
+			VertexHelper flat = Letters(2);
+			// Each letter moves as one piece: all of the first (vertices 0 to 3) stays where it
+			// is, and all of the second (4 to 7) rises by the amplitude 2.
+			for (int i = 0; i < 8; i++)
+			{
+				Vector3 lift = new Vector3(0, i < 4 ? 0 : 2, 0);
+				Assert.Equal(Vert(flat, i).position + lift, Vert(vh, i).position);
+			}
 			AssetBuilder.Set(bend, "keepCharacter", false);
-			vh = Letters(1);
-			bend.ModifyMesh(vh);
+			vh = Modified(bend.ModifyMesh);
 			// Without keepCharacter each vertex moves by itself. The expected lifts match 2 ×
 			// sin(x × π/20): 2 at x 10 and 0 at x 0.
+			Assert.Equal(new Vector3(0, 0, 0), Vert(vh, 0).position);
+			Assert.Equal(new Vector3(0, 10, 0), Vert(vh, 1).position);
+			Assert.Equal(new Vector3(10, 12, 0), Vert(vh, 2).position);
 			Assert.Equal(new Vector3(10, 2, 0), Vert(vh, 3).position);
-			Assert.Equal(new Vector3(0, 10, 0), Vert(vh, 1).position);
-			bend.enabled = false;
-
-			Flip flip = Add<Flip>(label, "flipX", true);
-			vh = Letters(1);
-			flip.ModifyMesh(vh);
-			// Flipping on x swaps u: vertex 0 goes from (0, 0) to (1, 0) and vertex 2 from (1, 1)
-			// to (0, 1).
-			Assert.Equal(new Vector4(1, 0), Vert(vh, 0).uv0);
-			Assert.Equal(new Vector4(0, 1), Vert(vh, 2).uv0);
+		}
+
+		[Fact]
+		public void FlipMirrorsTheTextureOfALetterOnEitherAxisOrBoth()
+		{
+			Flip flip = Add<Flip>(LetterLabel(), "flipX", true);
+			// Flipping on x swaps u: the lower left goes from (0, 0) to (1, 0) and the upper right
+			// from (1, 1) to (0, 1).
+			AssertUVs(new Vector4(1, 0), new Vector4(1, 1), new Vector4(0, 1), new Vector4(0, 0), Modified(flip.ModifyMesh));
 			flip.FlipY = true;
 			flip.FlipX = false;
-			vh = Letters(1);
-			flip.ModifyMesh(vh);
 			// Flipping on y swaps v instead.
-			Assert.Equal(new Vector4(0, 1), Vert(vh, 0).uv0);
-			Assert.Equal(new Vector4(1, 0), Vert(vh, 2).uv0);
+			AssertUVs(new Vector4(0, 1), new Vector4(0, 0), new Vector4(1, 0), new Vector4(1, 1), Modified(flip.ModifyMesh));
+			flip.FlipX = true;
+			// Flipped on both, each corner has the uv of the one diagonally opposite.
+			AssertUVs(new Vector4(1, 1), new Vector4(1, 0), new Vector4(0, 0), new Vector4(0, 1), Modified(flip.ModifyMesh));
 		}
 
 		[Fact]
